The delivery service's email test sends a single attachment whose content is a short run of printable ASCII. Nothing checks a mail that carries several files, or one whose content is real binary, though an invoice is typically sent as a PDF together with its XML. A service that dropped the second file, gave both files the same content, or passed bytes through a text encoding would still pass. We want coverage showing that every attachment in a request arrives under its own name with exactly the bytes that were sent, while today's checks on the single-attachment mail all stay.

The existing email test registers a domain, posts one JSON body and inspects the mail that the local listener receives. The array under atachments in that body holds exactly one object, factura.pdf, and the assertion uses Single, so the only shape ever exercised is a list of length one. The request format takes a list, though, and a list of one says very little about how a list is handled.

The content is the second weak point. The test encodes "%PDF-1.4 factura" as ASCII, which gives sixteen bytes, all of them printable and below 128. Its base64 form is JVBERi0xLjQgZmFjdHVyYQ==. If the service decoded that and then took the bytes through an ASCII or UTF-8 string on the way to the mail, the same sixteen bytes would come out and the assertion would hold. A real PDF normally contains compressed streams, and those would not survive such a detour.

So I want one more case that sends two files of different content, one of them made of every byte value from 0 to 255. With that input an ASCII round trip turns the 128 values from 128 upwards into question marks, and the comparison fails. A line-ending conversion shows up as well, because bytes 10 and 13 are both in there. The second file is a small piece of XML, which matches how an invoice travels and is easy to tell apart from the first.

Writing that case by copying the present one would mean a second copy of the domain registration and of the long escaped JSON string. That string is awkward enough to read once, and two copies would drift. The two cases differ only in the domain name and the attachments, so I put the registration and the post together in PostEmail, which takes the listener, the domain and any number of attachment objects. It joins them with commas inside the array. A params array keeps the single-attachment call as short as the double one.

Each attachment object comes from AtachmentJson, which takes a file name and raw bytes and does the base64 step itself. I keep the request's own spelling in that name because it matches the key in the JSON. The file name goes in without escaping, which is fine for the plain names used here. Base64 text needs no escaping in JSON either, since plus, slash and equals are all legal inside a string.

For the existing test the request must not change. With factura.pdf and the sixteen ASCII bytes, AtachmentJson yields the same object as the inline string does now, and joining a single element adds no comma. The sender, recipient, subject, body and credentials move over as they stand, and the domain is still local051. The assertions on status, login, subject and HTML body are untouched, and the attachment text is still compared with "%PDF-1.4 factura".

Reading an attachment back is the other shared step. Today the test opens a MemoryStream, calls DecodeTo and compares the text inside the using block. Both cases need the bytes, so Decode returns them as an array and each caller compares in its own way. The existing case still turns them into ASCII text, while the new one compares arrays directly, because turning 256 arbitrary bytes into a string would hide exactly the damage I am looking for.

The new case first asserts that there are two attachments, then looks each one up by file name. I considered asserting positions in the array, but the request is a set of files to deliver and order is not something I want to promise here. Looking up by name still catches the failures that matter: a missing file breaks the count, a duplicated name makes Single throw, and swapped or repeated content fails one of the two byte comparisons.

The new case registers its own domain, local051-varios, rather than reusing local051. EmailConfigManager is reached through Instance, so registrations probably outlive a single test, and each test opens its own listener whose port goes into the registration. I do not know whether adding the same name twice replaces the first entry, and a separate name means neither case depends on that or on which of them runs first. A hyphen in the path segment is nothing new, as the refusal test already posts to sin-configurar.

The description at the top of the file speaks of one email test with one decoded attachment, which stops being true, so it has to mention both. I leave a mail with no attachments out of this, since it is a separate question from whether several files arrive intact. I expect the service to pass the new case as it is, but that still has to be checked by running it. If it fails, the fault is in how the service builds the mail, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Hosts DeliveryRestServices in-process and drives it over HTTP. Each test instance opens its own
  * WebServiceHost on a free loopback port and closes it in Dispose. Post sends JSON and returns the
  * response even when the status is an error, so tests can read 400 bodies through Read. The email
- * test registers a domain that points at a local SMTP listener. It then checks the credentials
- * used to log in, the subject, the HTML body and the decoded attachment. The other tests check the
+ * tests register a domain that points at a local SMTP listener. One checks the credentials used to
+ * log in, the subject, the HTML body and the decoded attachment; the other sends two attachments
+ * and checks that each arrives with its own bytes. The remaining tests check the
  * refusals for an unknown domain and for a company segment that is not a GUID.
  */
 using BackEnd.Tests.EmailManager;
@@ -61,6 +62,33 @@
             catch (WebException ex) when (ex.Response != null) { return (HttpWebResponse)ex.Response; }
         }
 
+        // Registers the domain against the listener and posts a mail to it. Each of the atachments is
+        // a JSON object built by AtachmentJson.
+        private HttpWebResponse PostEmail(SmtpListener smtp, string domain, params string[] atachments)
+        {
+            EmailConfigManager.Instance.addEmailDomainData(new EmailDomainData { serverName = domain, smtp = "127.0.0.1", port = smtp.Port, userName = "entregas@empresa.mx", password = "clave-dominio" });
+            return Post("/addapi/delivery/email/" + domain,
+                "{\"from\":\"ventas@empresa.mx\",\"to\":\"cliente@correo.mx\",\"cc\":\"\",\"title\":\"Su factura\",\"body\":\"<p>Adjunta</p>\",\"isBodyHtml\":true," +
+                "\"atachments\":[" + string.Join(",", atachments) + "]," +
+                "\"emailConfiguration\":{\"userName\":\"ventas@empresa.mx\",\"password\":\"clave-usuario\",\"isOauth\":false}}");
+        }
+
+        private static string AtachmentJson(string fileName, byte[] content)
+        {
+            return "{\"fileName\":\"" + fileName + "\",\"fileContentB64\":\"" + Convert.ToBase64String(content) + "\"}";
+        }
+
+        private static byte[] Decode(MimeKit.MimePart attachment)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // DecodeTo undoes the part's transfer encoding, giving back the bytes that were
+                // sent as base64.
+                attachment.Content.DecodeTo(content);
+                return content.ToArray();
+            }
+        }
+
         private static string Read(HttpWebResponse response)
         {
             // The outer using disposes the response once its body has been read.
@@ -74,12 +102,7 @@
         {
             using (SmtpListener smtp = new SmtpListener())
             {
-                EmailConfigManager.Instance.addEmailDomainData(new EmailDomainData { serverName = "local051", smtp = "127.0.0.1", port = smtp.Port, userName = "entregas@empresa.mx", password = "clave-dominio" });
-                string pdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 factura"));
-                HttpWebResponse response = Post("/addapi/delivery/email/local051",
-                    "{\"from\":\"ventas@empresa.mx\",\"to\":\"cliente@correo.mx\",\"cc\":\"\",\"title\":\"Su factura\",\"body\":\"<p>Adjunta</p>\",\"isBodyHtml\":true," +
-                    "\"atachments\":[{\"fileName\":\"factura.pdf\",\"fileContentB64\":\"" + pdf + "\"}]," +
-                    "\"emailConfiguration\":{\"userName\":\"ventas@empresa.mx\",\"password\":\"clave-usuario\",\"isOauth\":false}}");
+                HttpWebResponse response = PostEmail(smtp, "local051", AtachmentJson("factura.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 factura")));
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("\"result\":true", Read(response));
@@ -91,13 +114,27 @@
                 // Single also asserts that exactly one attachment arrived.
                 MimeKit.MimePart attachment = (MimeKit.MimePart)received.Attachments.Single();
                 Assert.Equal("factura.pdf", attachment.FileName);
-                using (MemoryStream content = new MemoryStream())
-                {
-                    // DecodeTo undoes the part's transfer encoding, giving back the bytes that
-                    // were sent as base64.
-                    attachment.Content.DecodeTo(content);
-                    Assert.Equal("%PDF-1.4 factura", Encoding.ASCII.GetString(content.ToArray()));
-                }
+                Assert.Equal("%PDF-1.4 factura", Encoding.ASCII.GetString(Decode(attachment)));
+            }
+        }
+
+        [Fact]
+        public void SendEmailDeliversEveryAttachmentWithItsOwnBytes()
+        {
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                // Every byte value once, so a pass through a text encoding or a line-ending
+                // conversion would change the content.
+                byte[] pdf = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                byte[] xml = Encoding.ASCII.GetBytes("<factura folio=\"1\"/>");
+                HttpWebResponse response = PostEmail(smtp, "local051-varios", AtachmentJson("factura.pdf", pdf), AtachmentJson("factura.xml", xml));
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Contains("\"result\":true", Read(response));
+                MimeKit.MimePart[] attachments = smtp.Message().Attachments.Cast<MimeKit.MimePart>().ToArray();
+                Assert.Equal(2, attachments.Length);
+                Assert.Equal(pdf, Decode(attachments.Single(a => a.FileName == "factura.pdf")));
+                Assert.Equal(xml, Decode(attachments.Single(a => a.FileName == "factura.xml")));
             }
         }
 
